GetIndividualsAsync ignores the ReportsTo choice when it applies the Roles filter: a listed role counts only on a link straight to the manager. Asking for indirect reports with a given role therefore misses people who hold it under an intermediate manager, and Both finds only the direct holders. Roles should follow ReportsTo, as the scope filter's role set already does, also when Scope is given. With Indirect, a role held only on a link to the manager should no longer count. Direct, any unrecognised ReportsTo value and an empty Roles array should behave as today.

The Roles condition in GetIndividualsAsync is one fixed predicate. It keeps an individual only if some CORIndToInd row has that individual as ChildId, has managerId as ParentId, and carries a RoleId listed in filter.Roles. The comment above it says so openly: the link must go to the manager whatever ReportsTo is. That is right for Direct, but for Indirect it asks the wrong question, because an indirect report normally has their role on a link to somebody further down the chain.

The line just before it makes the conflict sharper. For Indirect, it keeps ids that are in reportsIds and not in query, and query probably holds the ids linked straight to the manager by a reporting link. Roles then demands a link straight to the manager after all. Only someone who has a second, different kind of link to the manager can satisfy both conditions, so the combination is close to useless for its obvious purpose.

Take manager 10, with person 20 linked to 10 under role 1 and person 30 linked to 20 under role 1, where role 1 is an ordinary reporting role. The chain walk should give reportsIds the values 20 and 30. With ReportsTo set to Indirect and Roles set to [1], person 30 passes the Indirect condition, but the Roles predicate looks for a link whose ParentId is 10 and finds none. The page comes back empty, although person 30 is exactly who was asked for.

With Both and the same Roles, the present code returns only person 20. No ReportsTo condition is applied for Both, yet the Roles predicate quietly narrows the list to holders linked to manager 10. A user who picks Both and a role has no hint that the indirect half of the answer is missing.

The file already has the right definition, but only inside ApplyScopeFilter. Its switch on filter.ReportsTo builds scopeRoleIds from links to the manager for Direct. For Indirect it takes chain members with a listed role under a parent other than the manager, and for Both it accepts either. Since the Roles condition runs first, that careful set can never bring person 30 back once Roles has dropped them.

So I move that switch into a method of its own, GetRoleHolders, and let both filters use its result. GetIndividualsAsync builds the set once and applies it directly for Roles, then hands the same IQueryable to ApplyScopeFilter. Building it for every call costs no extra round trip, because it is only a composed query until something materializes it. The predicates inside the three cases keep their meaning, so the two filters can no longer disagree about what holding a role means.

The alternative is a second switch beside the Roles line, leaving ApplyScopeFilter alone. That would solve the first example as well, but it would leave two copies of three long predicates that have to stay in step, and the present mismatch shows how easily such rules drift apart. Another alternative is to relax Roles to accept a link to any parent. That would count an outside role for Direct, which must stay limited to the manager's own links.

For the first example under the new lines, Indirect with Roles [1] makes GetRoleHolders look for ids in reportsIds that have a role 1 link with a ParentId other than 10. Person 30 qualifies through the link to 20 and is kept. Person 20 has no such link and is dropped, provided that the link to 10 is their only one. With Both, person 20 qualifies by the link to 10 and person 30 by the link to 20, so both are returned.

There is one result that Indirect loses, and I want it to be deliberate. Suppose person 40 is in the chain through person 20 under role 1, and is also linked to manager 10 under role 7, where role 7 is not a reporting role. Today Indirect with Roles [7] keeps person 40 because of the link to 10. Under the new lines person 40 needs role 7 under some other parent, so they drop out. That matches the existing meaning of the Indirect case, and Both still finds them.

GetRoleHolders returns null for a ReportsTo value outside the three named cases, just as scopeRoleIds stays null today. ApplyScopeFilter relies on that null: when no scope value is below 4, it then adds no condition. For Roles I cannot simply skip the filter in that situation, because the present code still requires a link to the manager. I therefore keep the old predicate as the fallback, and an unrecognised value gives the same rows as before.

An empty Roles array also needs care. The Roles filter is still guarded by filter.Roles.Length, so no role restriction is applied in that case. The scope filter does receive the set, and filter.Roles.Contains can match nothing, so the set is empty there exactly as it is now. A Scope of [2,5] therefore keeps codes 2 and 5 only, and [4,5] with Direct, Indirect or Both still matches no one.

Combining Roles with Scope deserves a check as well. With Direct, everyone who passes Roles is already in the role set, so Scope narrows nothing further, and that is true today. With Indirect the same now holds: Scope [5] with Roles [1] returns person 30, where today it returns nobody. Conversely, someone kept today by code 2 and a role link only to the manager no longer passes, which follows from the new Indirect rule. I say this in a comment beside the call, since it is easy to overlook.

ApplyScopeFilter no longer needs managerId or reportsIds, because it touches neither the context nor the chain itself, so it can be static and take the set as a parameter. It is private, and I expect GetIndividualsAsync to be its only caller, which the build will confirm. Other files of this service work with GetReportsRecursivelyAsync, so I leave its name and parameters alone. The comments that describe who reads reportsIds and how Roles behaves have to change with the code.

A test should seed the chain of 10, 20 and 30 and pin three answers for Roles [1]: Direct gives 20, Indirect gives 30, and Both gives 20 and 30. Person 40 should be pinned as absent for Indirect with Roles [7] and present for Both. I would add Indirect with Scope [5] and Roles [1], an empty Roles array with Scope [2,5], and an unrecognised ReportsTo value. These should run against a relational provider, because the set is used through Contains on an entity inside a translated query.

@@ -3,6 +3,8 @@
  * list of the people under a manager. GetIndividualsAsync first walks the whole reporting chain
  * with GetReportsRecursivelyAsync. It then composes one IQueryable of open individuals and narrows
  * it with each non-empty filter, the direct or indirect choice, ApplyScopeFilter and ApplySearch.
+ * The Roles filter and ApplyScopeFilter share one set of role holders, which GetRoleHolders builds
+ * to follow the ReportsTo choice.
  * Finally it projects the rows to IndModel and pages them. Apart from the chain walk, which runs
  * one query per person visited, nothing reaches the database until the page is materialized.
  */
@@ -69,7 +71,7 @@
             var reportsIds = new List<int>();
 
             // reportsIds holds every id in the chain below the manager; the Indirect choice and
-            // the scope filter read it.
+            // the role holder set read it.
             await GetReportsRecursivelyAsync(managerId, reportsIds);
 
             // Build the query
@@ -101,9 +103,21 @@
             // Any other value adds no condition.
             if (filter.ReportsTo == ReportingToSelection.Direct) individuals = individuals.Where(ind => query.Contains(ind.IndId));
             else if (filter.ReportsTo == ReportingToSelection.Indirect) individuals = individuals.Where(ind => reportsIds.Contains(ind.IndId) && !query.Contains(ind.IndId));
-            // Roles needs a link to the manager with a listed role id, whatever ReportsTo is.
-            if (filter.Roles.Length > 0) individuals = individuals.Where(ind => Db.CORIndToInd.Any(link => link.ChildId == ind.IndId && link.ParentId == managerId && filter.Roles.Contains(link.RoleId)));
-            if (filter.Scope.Length > 0) individuals = ApplyScopeFilter(managerId, reportsIds, individuals, filter);
+            // Roles is judged on the links that ReportsTo selects, so an indirect report needs a
+            // listed role id under a parent other than the manager. A ReportsTo value that has no
+            // role holder set needs a listed role id on a link to the manager.
+            var roleHolders = GetRoleHolders(managerId, reportsIds, filter);
+            if (filter.Roles.Length > 0)
+            {
+                individuals = roleHolders is not null
+                    ? individuals.Where(ind => roleHolders.Contains(ind))
+                    : individuals.Where(ind => Db.CORIndToInd.Any(link => link.ChildId == ind.IndId
+                                                                          && link.ParentId == managerId
+                                                                          && filter.Roles.Contains(link.RoleId)));
+            }
+            // The scope filter also accepts every role holder, so it narrows nothing further once
+            // Roles has limited the list to that same set.
+            if (filter.Scope.Length > 0) individuals = ApplyScopeFilter(individuals, roleHolders, filter);
 
             if (filter.Search is not null) individuals = ApplySearch(individuals, filter);
             
@@ -137,41 +151,60 @@
         }
 
         /// <summary>
-        /// Builds a role-based set matching ReportsTo: links straight to the manager, chain members
-        /// linked through another parent, or either one for Both. With an empty Roles array this
-        /// set matches no one.
+        /// Narrows the individuals by the scope values, using the role set from GetRoleHolders. That
+        /// set is null when ReportsTo matched no case there.
         /// </summary>
-        private IQueryable<CORInd> ApplyScopeFilter(int managerId, List<int> reportsIds, IQueryable<CORInd> individuals, IndividualFilter filter)
-        {
-            IQueryable<CORInd>? scopeRoleIds = null;
-            switch (filter.ReportsTo)
-            {
-                case ReportingToSelection.Direct:
-                    scopeRoleIds = Db.CORInds.Where(ind => Db.CORIndToInd.Any(link => link.ChildId == ind.IndId && link.ParentId == managerId && filter.Roles.Contains(link.RoleId)));
-                    break;
-                case ReportingToSelection.Indirect:
-                    scopeRoleIds = Db.CORInds.Where(ind => reportsIds.Contains(ind.IndId) && Db.CORIndToInd.Any(link => link.ChildId == ind.IndId && link.ParentId != managerId && filter.Roles.Contains(link.RoleId)));
-                    break;
-                case ReportingToSelection.Both:
-                    scopeRoleIds = Db.CORInds.Where(ind => Db.CORIndToInd.Any(link => link.ChildId == ind.IndId && link.ParentId == managerId && filter.Roles.Contains(link.RoleId))
-                                                || (reportsIds.Contains(ind.IndId) && Db.CORIndToInd.Any(link => link.ChildId == ind.IndId && link.ParentId != managerId && filter.Roles.Contains(link.RoleId))));
-                    break;
-            }
+        private static IQueryable<CORInd> ApplyScopeFilter(IQueryable<CORInd> individuals, IQueryable<CORInd>? roleHolders, IndividualFilter filter)
+        {
             // If any scope value is below 4, an individual is kept when its MitCategoryCode is
             // listed or it is in the role set, e.g. Scope [2,5] keeps codes 2 and 5. Otherwise,
             // e.g. [4,5], only the role set applies, and if ReportsTo matched no case the scope
             // adds no condition.
             if (filter.Scope.Any(x => x < 4))
             {
-                individuals = individuals.Where(ind => filter.Scope.Contains(ind.MitCategoryCode) || (scopeRoleIds != null && scopeRoleIds.Contains(ind)));
-            }
-            else if (scopeRoleIds != null)
-            {
-                individuals = individuals.Where(ind => scopeRoleIds.Contains(ind));
+                individuals = individuals.Where(ind => filter.Scope.Contains(ind.MitCategoryCode) || (roleHolders != null && roleHolders.Contains(ind)));
+            }
+            else if (roleHolders != null)
+            {
+                individuals = individuals.Where(ind => roleHolders.Contains(ind));
             }
 
             return individuals;
         }
+
+        /// <summary>
+        /// Builds the set of individuals holding a listed role on the links that ReportsTo selects:
+        /// links straight to the manager, links of chain members to another parent, or either one
+        /// for Both. Any other ReportsTo value gives null. With an empty Roles array the set
+        /// matches no one.
+        /// </summary>
+        private IQueryable<CORInd>? GetRoleHolders(int managerId, List<int> reportsIds, IndividualFilter filter)
+        {
+            switch (filter.ReportsTo)
+            {
+                case ReportingToSelection.Direct:
+                    return Db.CORInds.Where(ind => Db.CORIndToInd.Any(link => link.ChildId == ind.IndId
+                                                                              && link.ParentId == managerId
+                                                                              && filter.Roles.Contains(link.RoleId)));
+                case ReportingToSelection.Indirect:
+                    // A role held only on a link to the manager does not count here.
+                    return Db.CORInds.Where(ind => reportsIds.Contains(ind.IndId)
+                                                   && Db.CORIndToInd.Any(link => link.ChildId == ind.IndId
+                                                                                 && link.ParentId != managerId
+                                                                                 && filter.Roles.Contains(link.RoleId)));
+                case ReportingToSelection.Both:
+                    return Db.CORInds.Where(ind => Db.CORIndToInd.Any(link => link.ChildId == ind.IndId
+                                                                              && link.ParentId == managerId
+                                                                              && filter.Roles.Contains(link.RoleId))
+                                                   || (reportsIds.Contains(ind.IndId)
+                                                       && Db.CORIndToInd.Any(link => link.ChildId == ind.IndId
+                                                                                     && link.ParentId != managerId
+                                                                                     && filter.Roles.Contains(link.RoleId))));
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Depth-first walk: each level's direct reports are appended, then each one is searched in
         /// turn. An id reached through two parents is added and searched only once.
